When a query groups with `into g`, the syntax tree records the continuation variable without a name, so consumers have to dig `g` out of an arbitrary expression. The variable should carry its name and range, and only an identifier should be accepted after `into`.

The `into` branch of `MatchGroupClause` treats what follows the keyword as a general expression. It builds a `VariableDeclarator` with a null name, runs `MatchExpression`, stores the result in `Initializer` and adds the declarator to `TargetExpressions`. But `into` introduces a range variable for the clauses after it, so the one fact a consumer wants, its name, is missing from the place where a declarator keeps it. The branch also accepts text that can never be a variable.

Take `group x by x.Key into g`. Today the target declarator has a null name, and `g` can only be reached through its initializer. With the change, the name is the identifier `g`, the declarator's range is that of `g`, and the initializer is a `SimpleName` with the same text and range. Now take `into 5`: at present the literal is a valid expression, so it becomes the initializer and the clause succeeds. Afterwards `MatchIdentifier` should refuse the literal, and the method returns false before anything is added to `TargetExpressions`.

I could keep parsing an expression and pull a name out when it happens to be a simple one, but that leaves the declarator nameless in the other cases and still lets invalid queries through. Matching an identifier directly fits what the language allows. I keep the initializer filled because existing readers of the tree may look there for the variable; a plain `g` most likely parses to a `SimpleName` already, which is worth confirming. The declarator still goes into `TargetExpressions`, as `MatchQueryBody` counts that list to detect a continuation.

With `into g.Key`, I expect the identifier match to stop after `g`, so the clause itself succeeds and the leftover dot has to be rejected by whatever parses next; that needs checking. Tests should pin the name, range and initializer for `into g`, the failure for `into 5`, and an empty `TargetExpressions` when there is no `into`. The method summary should also mention the optional identifier, since it is now part of the contract.

@@ -342,7 +342,8 @@
     }
 
     /// <summary>
-    /// Matches a <c>group</c> clause.
+    /// Matches a <c>group</c> clause, with an optional <c>into</c> identifier that names the range
+    /// variable of the continuation.
     /// </summary>
     /// <param name="node">The resulting node.</param>
     /// <returns><c>true</c> if it could be matched; otherwise, <c>false</c>.</returns>
@@ -374,16 +375,19 @@
 
       (node as GroupQueryOperator).GroupBys.Add(variable);
 
-      // In the into branch an expression is parsed, not an identifier, and its declarator goes
-      // into TargetExpressions. MatchQueryBody counts that list to detect a continuation.
+      // In the into branch only an identifier is accepted. It names the declarator and is also kept
+      // as a SimpleName initializer, so the variable can be read from either place. The declarator
+      // goes into TargetExpressions, which MatchQueryBody counts to detect a continuation.
       if (this.TokenIs(this.LookAheadToken, QueryTokenId.Into))
       {
         if (!this.Match(QueryTokenId.Into)) return false;
 
+        QualifiedIdentifier identifier;
         typeReference = new TypeReference(StringDecoder.ep(""), new TextRange(this.LookAheadToken.StartOffset));
-        variable = new VariableDeclarator(typeReference, null, false, true);
-        if (!MatchExpression(out expression)) return false;
-        variable.Initializer = expression;
+        if (!MatchIdentifier(out identifier)) return false;
+        variable = new VariableDeclarator(typeReference, identifier, false, true);
+        variable.TextRange = identifier.TextRange;
+        variable.Initializer = new SimpleName(identifier.Text, identifier.TextRange);
 
         (node as GroupQueryOperator).TargetExpressions.Add(variable);
       }
